In the weapon change list, weapons that are free and weapons already equipped in another slot are mixed together by attack. Players have to scroll past rows for weapons they are already using elsewhere to find ones they can simply equip. Free weapons should be listed first, right under the current weapon, with weapons equipped elsewhere grouped after them. Each group should keep its strongest-first order.

Right now SetupScrollItem sorts a copy of the owned weapons by computed attack, from strongest to weakest. If the slot has a weapon, that weapon goes in as the first row with type 0. Then a single loop walks the rest of the sorted list. For each weapon it checks whether currentEquipList contains its uid. If it does, the row becomes type 2 and carries the slot that weapon sits in. Otherwise the row becomes type 1 and carries the slot being edited. Because one loop decides both cases, rows appear strictly by attack, and the two kinds end up mixed in the list. A strong weapon that is already equipped in slot 1 can push every free weapon further down, even though picking it probably means taking it away from the other slot.

Take an example. I am editing slot 0, which holds E. A (200 attack) is in slot 1, B (180) is free, C (150) is in slot 2 and D (120) is free. Today the rows come out as E, A(2), B(1), C(2), D(1). I want E, B(1), D(1), A(2), C(2). The free weapons come straight after the current one, and within each group the attack order stays as the sort left it.

I could sort the copied list on two keys: first whether the weapon is equipped elsewhere, then attack. That would fold a currentEquipList lookup into the comparison for every pair, though, and the sort comment would then describe something else. A cleaner way is to leave the sort alone and walk the sorted list twice. The first pass emits only the weapons currentEquipList does not contain, as type 1. The second pass emits only the ones it does contain, running the same slot scan and producing type 2. Both passes read the same sorted list, so each group is in descending attack order, and ties come out the same way they do today. The current weapon has already been removed from listEquipData, so neither pass can repeat it. The row type values and the slot each row carries do not change, only their positions.

There are a few edge cases. With an empty slot, currentUid is 0, no type 0 row exists, and the list starts directly with the free weapons. If every weapon is free, or every other weapon is equipped elsewhere, one of the passes adds nothing and the result is the same as today. WeaponChangeUnitDataList.Count does not change, so weaponChangeUIItemController.max stays the same, and the item controller still reads rows by index through GetWeaponChangeUnitData. The field's doc comment says the list is in display order, so it needs a note about the grouping. One thing I still have to check is whether any tutorial step probably points at a fixed row index on this screen. If the weapon it expects used to sit before every weapon equipped elsewhere, it would still sit in the same place, but that is worth confirming.

A test should build a character with a current weapon, two free weapons and two weapons equipped in other slots, with their attack values interleaved. After the build finishes, it should assert that the type sequence is 0, 1, 1, 2, 2 and that attack does not increase within each group.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Row data in display order. Type 0 is the slot's current weapon, type 1 is a free weapon, and
-    /// type 2 is a weapon equipped in another slot.
+    /// type 2 is a weapon equipped in another slot. The current weapon comes first, then all free
+    /// weapons, then all weapons equipped in other slots, each group from strongest to weakest.
     /// </summary>
     private List<WeaponChangeUnitData> WeaponChangeUnitDataList = new List<WeaponChangeUnitData>();
     Dictionary<int, WeaponData> weaponTable;
@@ -80,10 +81,22 @@
             listEquipData.Remove(currentEquipData);
         }
 
+        // Free weapons are listed first, so the ones that can be equipped without emptying another
+        // slot sit right under the current weapon.
         for (int i = 0; i < listEquipData.Count; i++)
         {
             ZalvanoEquipData equipData = listEquipData[i];
-            // 다른 슬롯에 장착된 장비라면 장착된 슬롯임을 표시한다
+            if (!currentEquipList.Contains(equipData.uid))
+            {
+                // Free weapons carry the slot being edited, so choosing one targets that slot.
+                SetItemObj(equipData, currentSlotIndex, currentWeaponAtk, 1);
+            }
+        }
+
+        // 다른 슬롯에 장착된 장비는 뒤에 모아서 장착된 슬롯임을 표시한다
+        for (int i = 0; i < listEquipData.Count; i++)
+        {
+            ZalvanoEquipData equipData = listEquipData[i];
             if (currentEquipList.Contains(equipData.uid))
             {
                 // The scan stops at the first slot holding this uid, and its index is the slot the
@@ -99,11 +112,6 @@
                     equippedSlotIndex++;
                 }
                 SetItemObj(equipData, equippedSlotIndex, currentWeaponAtk, 2);
-            }
-            else
-            {
-                // Free weapons carry the slot being edited, so choosing one targets that slot.
-                SetItemObj(equipData, currentSlotIndex, currentWeaponAtk, 1);
             }
         }
 
